The header button script repeats the same small pieces of code in several places, which makes it tedious to read and easy to get out of step. Start spells out the scene lookup once per dependency. The store sound name is typed twice. The two rewarded-video cases repeat the coroutine call. The switch also ends with misaligned closing braces, and one case is over-indented. I would like these consolidated so each piece exists once. Every button must do exactly what it does today, with the same lookups, the same order and the same failures.

Start resolves four dependencies: the header logic, the Google Play manager, the video manager and the store kit. Each one is found by scene object name with GameObject.Find, followed by GetComponent for the expected type. The same chain is written four times with only the name and the type changing. There are even two stray blank lines between the first lookup and the other three, so it reads as if the first one were special. It is not. All four share the same contract, which the comment above them states: Find returns null for a missing or inactive object, so the GetComponent call throws.

OnClick is a switch over the button's HeaderButtonFunction. Most cases forward to one method on logic or scriptgoogleplay, and those are already as short as they can be. The repetition sits in three spots. The sound literal "058 Carta (Aparecer)" appears in both ShowTienda and HideTienda. RVMonedas and RVEnergy both call StartCoroutine(videomanager.ShowRewardedVideo(...)) and differ only in the string. The comment explaining why the coroutine lives on the button is attached to only the first of them, although it applies equally to both. Beyond the repetition, the ShowLeaderboard call under RankingGooglePlay carries one tab too many. The closing braces at the end of the switch are shifted one level right, so the switch, the method and the class no longer line up.

For the lookups I want a single private static generic helper, BuscarComponente, constrained to Component. It takes the object name and returns GameObject.Find(nombre).GetComponent<T>(). Start then becomes four short assignments in the same order as today: logic, scriptgoogleplay, videomanager, storemanager. I deliberately add no null check inside the helper. Making a missing object fail quietly, or fail with a different exception, would change what happens on a broken scene. That is not what this cleanup is about. The comment about Find returning null moves onto the helper, because that is now where the throw happens. Start keeps a short line saying each lookup goes through the helper and can throw.

For the rewarded videos I want a private instance method, MostrarVideoRecompensa(string recompensa), that calls StartCoroutine(videomanager.ShowRewardedVideo(recompensa)). It must be an instance method, not a static one. StartCoroutine is a MonoBehaviour member, and the point of the existing comment is that the coroutine is owned by this button. Unity stops it if this GameObject is deactivated or destroyed. Routing the call through a method on the same component keeps that ownership exactly as it is. The explanatory comment moves onto the method, where it covers both callers instead of one.

The sound name becomes a private const string, sonidoTienda. I place it next to the other private fields with a short doc comment saying it is the sound for opening and closing the store panel. Both cases then pass the constant to Manager.Instance.PlaySound. The string value stays character for character the same, and the lookup key the Manager receives is unchanged.

The code itself suggests a bigger step, and I am choosing not to take it. ShowTienda and ShowDailyRewards both set logic.tipoPanel and then set Manager.Instance.esTienda to true, so a helper that does both looks tempting. But in ShowTienda, logic.HideMessageWindowPanel() runs between those two assignments. Folding them together would move the esTienda flag before that call. That method probably looks at the panel state, and I would have to verify it does not read esTienda before I could reorder anything. A cleanup is the wrong place to take that risk. So both cases keep their exact statement order, and only the sound literal changes in ShowTienda.

I also considered replacing the switch with a dictionary of actions keyed by HeaderButtonFunction. It would not remove any duplication. It would trade a readable switch for a table built at Start, and it would make the question "which values do nothing" harder to answer. The switch stays.

A third option would be to skip the lookup for logic when something already assigned it. The host that builds header buttons in code adds the component, then sets function and logic directly. Start currently overwrites that logic, and the field's doc comment says so. Changing that would change behavior, not structure, so it is out. The doc comment remains true because Start still replaces logic with the component on the object named GUIHeaderLogic.

Here is a concrete example with the RVEnergy button, which the menu test clicks by that name. Today OnClick hits the RVEnergy case and calls StartCoroutine on this component, with the enumerator from videomanager.ShowRewardedVideo("Energy"). Afterwards the same case calls MostrarVideoRecompensa("Energy"). That calls StartCoroutine on the same component with the same enumerator from the same videomanager. The test's wait afterward sees the same rewarded-video flow. RVMonedas is identical except that it passes "Coins" in both versions.

A second example is a scene where StoreSoccerKit is missing or inactive. Today Start assigns logic, scriptgoogleplay and videomanager. Then GameObject.Find("StoreSoccerKit") returns null and GetComponent throws a NullReferenceException, leaving storemanager null. After the change, the first three helper calls succeed and assign the same fields in the same order. The fourth call hits the same null and throws the same exception type. The only observable difference is one extra frame, BuscarComponente, in the stack trace, which I think is acceptable for a refactor.

There are edge cases in OnClick to check. Enum values without a case must still do nothing. RestorePurchases keeps its explicit empty case. QuitarPanelRanking and InviteFacebook still have no case at all. RegalarDaily keeps its DailyManager.Instance.hayRecompensa guard, and I do not touch it. HideTienda still plays the sound before hiding the panel, and ShowTienda still plays it after setting esTienda and before ShowPanelTienda. Fixing the brace indentation at the end changes no nesting, only whitespace. The closing braces belong to the switch, OnClick and the class, in that order, and there are still exactly three of them.

Nothing else in the file has to change, and no caller needs to adapt. The public surface is the same: the logic field, the nested HeaderButtonFunction enum and the function field. The helpers and the constant are private, so the host's AddComponent-then-assign pattern compiles untouched. The generic constraint on BuscarComponente is Component, which all four looked-up types must satisfy for the helper calls in Start to compile.

For tests, the existing click-driven menu test already covers the RVEnergy path end to end, and it should keep passing unchanged. I would like one more check that clicking RVMonedas starts the coin video. I would also like a check that the store buttons still trigger the "058 Carta (Aparecer)" sound when opening and closing. Together these would pin down both consolidated spots. A scene-setup test with a missing StoreSoccerKit should still see Start throw, which guards against someone later "improving" the helper into a silent fallback.

@@ -47,18 +47,39 @@
 	private SoccerHeroesStoreKit storemanager;
 	private Google_Play_Games_Manager scriptgoogleplay;
 
+	/// <summary>
+	/// Sound played when the store panel is opened or closed.
+	/// </summary>
+	private const string sonidoTienda = "058 Carta (Aparecer)";
+
 
 
 	void Start()
 	{	
-		// GameObject.Find returns null when no active object has the name, so each lookup throws
-		// at GetComponent if its object is missing or inactive.
-		logic = GameObject.Find("GUIHeaderLogic").GetComponent<GUIHeaderLogic> ();
+		// Each lookup goes through BuscarComponente and throws if its object is missing or inactive.
+		logic = BuscarComponente<GUIHeaderLogic> ("GUIHeaderLogic");
+		scriptgoogleplay = BuscarComponente<Google_Play_Games_Manager> ("Manager");
+		videomanager = BuscarComponente<VideoManager> ("VideoManagerinGame");
+		storemanager = BuscarComponente<SoccerHeroesStoreKit> ("StoreSoccerKit");
+	}
 
+	/// <summary>
+	/// Returns the component of type T on the active scene object with the given name.
+	/// GameObject.Find returns null when no active object has the name, so this throws
+	/// at GetComponent if the object is missing or inactive.
+	/// </summary>
+	private static T BuscarComponente<T> (string nombre) where T : Component
+	{
+		return GameObject.Find (nombre).GetComponent<T> ();
+	}
 
-		scriptgoogleplay = GameObject.Find ("Manager").GetComponent<Google_Play_Games_Manager> ();
-		videomanager = GameObject.Find ("VideoManagerinGame").GetComponent<VideoManager> ();
-		storemanager = GameObject.Find ("StoreSoccerKit").GetComponent<SoccerHeroesStoreKit> ();
+	/// <summary>
+	/// Starts the rewarded video for the given reward. The coroutine runs on this button, so Unity
+	/// stops it if this GameObject is deactivated or destroyed first.
+	/// </summary>
+	private void MostrarVideoRecompensa (string recompensa)
+	{
+		StartCoroutine (videomanager.ShowRewardedVideo (recompensa));
 	}
 
 	void OnClick()
@@ -71,7 +92,7 @@
 			logic.tipoPanel = GUIHeaderLogic.panelActual.esTienda;
 			logic.HideMessageWindowPanel();
 			Manager.Instance.esTienda = true;
-			Manager.Instance.PlaySound("058 Carta (Aparecer)");
+			Manager.Instance.PlaySound(sonidoTienda);
 			logic.ShowPanelTienda();
 			storemanager.Enlazar();
 			break;
@@ -91,7 +112,7 @@
 			logic.HidePanelCambiarNombre();
 			break;
 		case HeaderButtonFunction.HideTienda:
-			Manager.Instance.PlaySound("058 Carta (Aparecer)");
+			Manager.Instance.PlaySound(sonidoTienda);
 			logic.HidePanelTienda();
 			break;
 		case HeaderButtonFunction.RestorePurchases:
@@ -114,7 +135,7 @@
 				logic.RegalarDaily ();
 			break;
 		case HeaderButtonFunction.RankingGooglePlay:
-				scriptgoogleplay.ShowLeaderboard();
+			scriptgoogleplay.ShowLeaderboard();
 			break;
 		case HeaderButtonFunction.LoginGooglePlay:
 			scriptgoogleplay.Autentificar();
@@ -123,16 +144,14 @@
 			logic.HideRegaloEntregado();
 			break;
 		case HeaderButtonFunction.RVMonedas:
-			// The coroutine runs on this button, so Unity stops it if this GameObject is
-			// deactivated or destroyed first.
-			StartCoroutine(videomanager.ShowRewardedVideo("Coins"));
+			MostrarVideoRecompensa("Coins");
 			break;
 		case HeaderButtonFunction.RVEnergy:
-			StartCoroutine(videomanager.ShowRewardedVideo("Energy"));
+			MostrarVideoRecompensa("Energy");
 			break;
 		case HeaderButtonFunction.LogOutGooglePlay:
 			scriptgoogleplay.LogOut();
 			break;
-			}
 		}
 	}
+}
